Code that shows several users or community groups can only ask for one alias path at a time, so every page has to write its own loop. Let callers pass a set of ids and get each id's alias path back, for users and groups, without breaking existing implementers of the contract.

The contract answers alias questions one id at a time: GetUserAlias takes a single Int64 and returns a single String, and GetCommunityGroupAlias has the same shape for groups. A caller with a member list has to loop, remember which path belongs to which id, and decide what to do with repeats. That bookkeeping is the same for everyone and belongs next to the contract.

The obvious route is two more operations on the interface, but CommunityAliasServiceClient implements ICommunityAliasManager directly and would stop compiling, and the service side would probably need matching operations too. Extension methods over the interface avoid both: they use only the two lookups that already exist, leave the service contract alone, and work on whatever ObjectFactory hands out as an ICommunityAliasManager. The price is that each distinct id still costs one call, so this is a convenience and not a saving in round trips beyond the repeats. I say so in the summary so nobody expects a single request. I also mark the helper class Obsolete, so that it does not invite new code onto this contract.

A dictionary keyed by id is the natural result, because the caller can look up a path without relying on order. ToDictionary throws on a duplicate key, and a list of post authors easily repeats one, so Distinct has to come first; that is what System.Linq is needed for. With user ids 7, 12, 7, a hand-written loop over GetUserAlias today makes three calls, while the new method makes two and returns entries for 7 and 12. An empty sequence gives an empty dictionary and no calls.

Whatever the single lookup returns is stored as it is, including null or an empty string, so an id without an alias still has an entry. If one lookup throws, the exception reaches the caller and there is no partial result. Tests with a stub manager should pin down the repeated id, the empty input, a null path being kept, and that the group variant goes to GetCommunityGroupAlias and not to the user lookup.

@@ -1,6 +1,7 @@
 using Jallavik.Cms.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Jallavik.Cms.UrlAliasing
@@ -59,4 +60,23 @@
         [OperationContract(Action = "GetUserAlias")]
         String GetUserAlias(Int64 userId);
     }
+
+    /// <summary>
+    /// Alias lookups for several ids at once. Makes one service call per distinct id.
+    /// </summary>
+    [Obsolete]
+    public static class CommunityAliasManagerExtensions
+    {
+        /// <summary>Returns the alias path of each community group, keyed by group id.</summary>
+        public static Dictionary<Int64, String> GetCommunityGroupAliases(this ICommunityAliasManager manager, IEnumerable<Int64> groupIds)
+        {
+            return groupIds.Distinct().ToDictionary(id => id, id => manager.GetCommunityGroupAlias(id));
+        }
+
+        /// <summary>Returns the alias path of each user, keyed by user id.</summary>
+        public static Dictionary<Int64, String> GetUserAliases(this ICommunityAliasManager manager, IEnumerable<Int64> userIds)
+        {
+            return userIds.Distinct().ToDictionary(id => id, id => manager.GetUserAlias(id));
+        }
+    }
 }
